The add-group and add-title tests check what the user facade is sent, but not how often. The recording facade remembers only the latest argument per method, so a command that sent the same group or title twice would still pass. The group checks on the sent model also cover only the case where the organization is left out; nothing verifies that a response team goes out with the organization chosen for it. Please make the tests fail on a duplicate send, and cover the response team, since either mistake would create wrong data on a site.

The recorder keeps its calls in a dictionary from method name to argument, and Invoke writes with the indexer. A second call of the same method therefore replaces the first, as the comment on the field itself admits. Sent then hands back whatever is left, or null when the name is missing. That is enough to read a model, but it throws away the fact that there was more than one call.

This matters because both popups create something. If AddTitleCommand ran its facade call twice, the title checks would look at the second model, find "Nurse", "RN" and the right site, and pass. The same holds for the group. A duplicate add is a plausible mistake in a command that awaits a facade call, and it is exactly the kind of thing a recording proxy ought to expose.

Take two calls of AddCompetenceTitle, with model A and then model B. Under the present lines the dictionary holds one entry, Sent gives B, and nothing distinguishes this from a single call with B. With a list of method and argument pairs, both entries stay: Sent still gives B, because it looks for the last match, and the new TimesSent gives 2, so an assertion expecting 1 fails. For a method that was never called, Sent still gives null, since the default pair has a null Argument, and TimesSent gives 0.

I considered making Invoke throw on a repeated method name. That would need no new member, but an exception thrown inside a command may be swallowed or surface somewhere unhelpful, and it would forbid repeated calls even in a later test that wants them. Another way is to have Sent itself insist on a single call, but its null answer for an unseen method is useful for showing that nothing was sent. A separate count leaves Sent as it is and lets each test state its expectation in plain sight.

A dictionary of lists would also work, yet it needs code to create the list on first use, and it loses the order between methods. A flat list of tuples is shorter, and the assertions already compare tuples, so the style fits. It needs System.Collections.Generic and System.Linq; with the first imported, the field no longer has to spell out the full namespace. The number of calls in a test is tiny, so searching the list costs nothing worth caring about.

The second gap is on the group side. The existing check on the sent group asserts that Organization is null. If the command dropped the organization for every kind of group, that assertion would be just as happy, and a response team would arrive without the one thing it depends on. So I want a case of its own for SendKind ResponseTeam, with an OrganizationModel whose Id is 5, which asserts that the sent model carries Id 5 and the same site.

In that case I set CallId to an empty string, because a team should be addable without one, and I assert that EnableDisableAdd is true before running the command. That way a failure tells me whether the inputs were refused or the sent model was wrong. I compare the organization by Id rather than by instance: the view model may well copy it, which would be legitimate. The name " Crash team " and description " east " are padded, so the trimming is pinned for this kind too. I am relying on teams going through AddMessagingGroup like other groups; that is probably so, given that the sent model has an Organization member, but the first run has to confirm it.

What the tests should pin down is then one send per successful Add: a count of 1 at the end of the existing group case, the new team case and the title case. In the title case the count covers the whole test, so any stray earlier send would show as well. Every existing assertion stays, and Invoke still reads Args[0], so the requirement that a facade method take at least one argument is unchanged.

@@ -5,6 +5,8 @@
  * sent models, not results, and no code after an awaited facade call runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -89,6 +91,29 @@
             Assert.Equal(("Ward 3", "42", "east"), (sent.Name, sent.CallId, sent.Description));
             Assert.Null(sent.Organization);
             Assert.Same(site, sent.Site);
+            Assert.Equal(1, facade.TimesSent("AddMessagingGroup"));
+        }
+
+        [Fact]
+        public void AddingAResponseTeamSendsItOnceWithTheSelectedOrganization()
+        {
+            var group = navigation.MessagingGroupModel;
+            group.Name = " Crash team ";
+            // A response team can be added without a call id.
+            group.CallId = "";
+            group.Description = " east ";
+            navigation.SendKind = MessagingGroupSendKindModel.ResponseTeam;
+            navigation.SelectedOrganization = new OrganizationModel { Id = 5 };
+            Assert.True(navigation.EnableDisableAdd());
+
+            navigation.AddMessagingGroupCommand.Execute();
+
+            var sent = (MessagingGroupModel)facade.Sent("AddMessagingGroup");
+            Assert.Equal(("Crash team", "east"), (sent.Name, sent.Description));
+            // Only a response team keeps the organization.
+            Assert.Equal(5, sent.Organization.Id);
+            Assert.Same(site, sent.Site);
+            Assert.Equal(1, facade.TimesSent("AddMessagingGroup"));
         }
 
         [Fact]
@@ -109,6 +134,8 @@
             navigation.AddTitleCommand.Execute();
             var sent = (CompetenceTitleModel)facade.Sent("AddCompetenceTitle");
             Assert.Equal(("Nurse", "RN"), (sent.Name, sent.Abbreviation));
+            // Counts every send of this test, not only that of the last Execute.
+            Assert.Equal(1, facade.TimesSent("AddCompetenceTitle"));
             Assert.Same(site, sent.Site);
         }
 
@@ -116,23 +143,27 @@
         private class RecordingFacade : RealProxy
         {
             /// <summary>
-            /// Keyed by method name, so a second call of the same method overwrites the first
-            /// argument.
+            /// Every call in the order it came in, so a repeated call of the same method stays
+            /// visible.
             /// </summary>
-            private readonly System.Collections.Generic.Dictionary<string, object> sent = new System.Collections.Generic.Dictionary<string, object>();
+            private readonly List<(string Method, object Argument)> sent = new List<(string Method, object Argument)>();
 
             /// <summary>
             /// Passing IUserFacade makes the transparent proxy castable to that interface.
             /// </summary>
             public RecordingFacade() : base(typeof(IUserFacade)) { }
 
-            public object Sent(string method) => sent.TryGetValue(method, out var model) ? model : null;
+            /// <summary>The argument of the last call of the method, or null without a call.</summary>
+            public object Sent(string method) => sent.LastOrDefault(call => call.Method == method).Argument;
+
+            /// <summary>How often the method was called.</summary>
+            public int TimesSent(string method) => sent.Count(call => call.Method == method);
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 // Each facade method called must take at least one argument, or Args[0] throws.
-                sent[call.MethodName] = call.Args[0];
+                sent.Add((call.MethodName, call.Args[0]));
                 // The return type must be generic like Task<T>, and its first type argument builds
                 // a TaskCompletionSource of that T.
                 var result = ((MethodInfo)call.MethodBase).ReturnType.GetGenericArguments()[0];
